Looking up the ledger lines of a wholegood always loads every line that matches the filters. A wide date range on a busy unit therefore builds the whole list, even when a screen only needs the first part of it. Callers should be able to give a maximum number of lines along with the existing filters and get no more than that, in the usual order. The returned list must say whether further lines matched, so a partial ledger is never taken for a complete one. A maximum below one should be rejected. Lookups without a maximum must behave as they do today.

The loop over the data reader has a single exit: it runs until Read returns false, and each row becomes one WholegoodSalesTransactionItem in the list. FilterCriteria carries a wholegood, two dates and a company, so nothing in the request can say that part of the answer is enough. The size of the result is decided entirely by how many rows the procedure returns for those four values.

That is a poor fit for a ledger. The number of lines grows with the length of the date range and with how busy the unit is, and a caller cannot know either in advance. Somebody who wants a quick preview over several years has to pay for every line: reading it, constructing the item and, if the data portal runs in another process, carrying it back to the client.

Trimming the list at the consumer does not help, because all that work is already done by then. The limit has to reach the place where the rows are read. It therefore travels in FilterCriteria, which is already serializable and already the one object that crosses the portal. I add a MaxItems field there and a second constructor that chains to the existing one, so the assignment of the four filters stays in one place.

The other natural spot is the stored procedure, with an extra parameter that caps the rows in SQL. That would save the server more work, but it needs the procedure to accept the parameter, and sending one it does not declare would make the call fail. Stopping in the reading loop works with the procedure as it stands. If the query itself proves expensive, a cap in SQL can come later behind the same public signature.

A cap on its own would be dangerous for this kind of data. Someone who totals a list of 200 lines has to know whether those 200 are the ledger or only the start of it. Comparing Count with the requested maximum cannot settle that, since a ledger of exactly 200 lines looks the same as a cut one. So the list gets a read-only IsTruncated property, and the loop sets it only when it has actually read a row that it does not keep.

Take filters that match 5,000 rows. The present loop adds 5,000 items, whatever the caller intends to show. With a maximum of 200, the new loop adds 200, reads row 201, finds that Count equals MaxItems, sets the flag and leaves. The caller gets 200 items and IsTruncated is true.

Now take filters that match exactly 200 rows with the same maximum. After the 200th item the next Read returns false, the loop ends in the ordinary way and IsTruncated stays false. This is why the check sits at the top of the body, before the item is added, and not after it: a check after the add would have to guess whether anything follows. An empty result also ends at once, with no items and the flag false.

Leaving the loop early has a catch with SqlDataReader. Closing a reader that still has rows pending normally reads through the rest first, so a plain break would still pull the remaining 4,799 rows over the connection in the first example. Calling Cancel on the command before the using block disposes the reader avoids that. The command is still in scope inside the loop, and the call happens only on the truncated path, so a complete read never cancels anything.

Existing callers must see no difference. WholegoodMileageSummaryItem fetches its Transactions with four arguments, and that call keeps binding to the four-argument factory. It builds its criteria through the four-argument constructor, which leaves MaxItems at its initial 0. The loop treats 0 as no limit, so the new condition is false for every row and the list fills as before. For that caller IsTruncated is simply always false.

Since 0 means unlimited inside the criteria, I do not want it to leak out as a public convention. A caller who computes a maximum and arrives at 0 or a negative number most likely has a mistake, and answering with the entire ledger would be the worst possible reply. The new overload therefore throws ArgumentOutOfRangeException for anything below 1, after the same authorization check as its neighbour and before the portal is called. Anyone who wants all the lines uses the four-argument call.

Two things stay outside this change. The lines kept are the first ones in the order the procedure returns them; whether that is oldest first, newest first or something else still has to be checked in the procedure before a screen labels them. The flag and the maximum are also new fields on serialized objects, so if the portal runs remotely, client and server should probably be deployed with the same build. The header comment describes one factory that adds an item for every row, so I reword it to cover both.

Tests should pin the boundary, because that is where an off-by-one would hide. With a known set of N matching rows, a maximum of N minus 1 gives N minus 1 items and a true flag, while N and N plus 1 both give N items and a false flag. The kept items should equal the start of the unlimited list, in the same order. A maximum of 0 and one of -1 should both throw, and the four-argument call should return all N rows with IsTruncated false.

@@ -2,8 +2,11 @@
  * Loads the ledger transaction lines for one wholegood, company and date range through the
  * GetWholegoodSalesTransactionLookup stored procedure. The factory wraps the four filters in
  * criteria and calls the CSLA data portal, whose DataPortal_Fetch opens a connection, unlocks the
- * list, adds one item per row and locks it again. The mileage summary item calls this factory the
- * first time its Transactions property is read.
+ * list, adds one item per row and locks it again. The mileage summary item calls the factory
+ * without a maximum the first time its Transactions property is read.
+ *
+ * A second factory also takes a maximum number of lines. Reading then stops once the list holds
+ * that many, and IsTruncated tells whether more lines matched the filters.
  */
 using Csla;
 using Csla.Data;
@@ -34,6 +37,10 @@
             public DateTime StartDate = DateTime.Today;
             public DateTime EndDate = DateTime.Today;
             public int CompanyID = 0;
+            /// <summary>
+            /// Largest number of lines to load; 0 means every matching line.
+            /// </summary>
+            public int MaxItems = 0;
 
             public FilterCriteria(int wholegoodid, DateTime startdate, DateTime enddate, int companyid)
             {
@@ -42,6 +49,27 @@
                 this.EndDate = enddate;
                 this.CompanyID = companyid;
             }
+
+            public FilterCriteria(int wholegoodid, DateTime startdate, DateTime enddate, int companyid, int maxitems)
+                : this(wholegoodid, startdate, enddate, companyid)
+            {
+                this.MaxItems = maxitems;
+            }
+        }
+
+        #endregion
+
+        #region Business Properties
+
+        private bool _isTruncated = false;
+
+        /// <summary>
+        /// True when more lines matched the filters than the requested maximum, so the list holds
+        /// only the first part of the ledger. Always false when no maximum was given.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return this._isTruncated; }
         }
 
         #endregion
@@ -66,6 +94,22 @@
                 throw new System.Security.SecurityException("User not authorized to view a WholegoodSalesTransactionLookup");
 
             return DataPortal.Fetch<WholegoodSalesTransactionLookup>(new FilterCriteria(wholegoodid, startdate, enddate, companyid));
+        }
+
+        /// <summary>
+        /// Loads at most maxitems lines, the first ones in procedure order. IsTruncated on the
+        /// returned list tells whether more lines matched the filters.
+        /// </summary>
+        public static WholegoodSalesTransactionLookup GetWholegoodSalesTransactionLookup(int wholegoodid, DateTime startdate, DateTime enddate, int companyid, int maxitems)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a WholegoodSalesTransactionLookup");
+
+            // 0 means "no limit" inside the criteria, so it must not slip through from a caller.
+            if (maxitems < 1)
+                throw new ArgumentOutOfRangeException("maxitems", maxitems, "The maximum number of lines must be at least 1.");
+
+            return DataPortal.Fetch<WholegoodSalesTransactionLookup>(new FilterCriteria(wholegoodid, startdate, enddate, companyid, maxitems));
         }
 
         #endregion
@@ -107,7 +151,16 @@
                 {
                     while (dr.Read())
                     {
-                        // One item per returned row, in procedure order.
+                        // A row beyond the maximum only proves that more lines matched; it is not added.
+                        if (criteria.MaxItems > 0 && this.Count == criteria.MaxItems)
+                        {
+                            this._isTruncated = true;
+                            // Otherwise closing the reader would first read all remaining rows.
+                            cmd.Cancel();
+                            break;
+                        }
+
+                        // One item per row kept, in procedure order.
                         this.Add(WholegoodSalesTransactionItem.GetWholegoodSalesTransactionItem(dr));
                     }
                 }
